DistanceMeasure takes a single sensor reading at each point, and the flatness check compares the highest with the lowest. One stray reading is therefore enough to fail a surface that is actually flat, or to stop the run as out of range. Please let callers set DistanceMeasureReadCount on MachineX5 to have several readings taken at every point, with their median used as that point's distance in both the given-point and grid modes. The default must stay at one reading with today's results, and values below one should count as one. An interrupt must still be answered between readings.

In both branches DistanceMeasure does the same thing once the axes are in place: it resets the sensor, calls GetDistance once, checks for an interrupt, and compares that one value with a limit. The value then stands for the whole point. Nothing weighs it against a second look at the same spot, so whatever the sensor returns first is what the run works with.

That matters because of how the result is judged. The spread is tipsPosMax minus tipsPosMin, and the run fails when it is above distanceMeasure.Tolerance. A max-minus-min test is set entirely by its two most extreme values, so adding more points does not dilute a bad one; it only gives more chances for one to turn up. The range limits have the same weakness, since a single value above MaxDistance or MaxDistanceNoRack ends the run.

Take three points and a tolerance of 0.5. The first two read 10.2 and 10.4, and at the third the sensor would give 11.0, then 10.3, then 10.3 if asked three times. Today only the 11.0 is taken, the spread is 0.8, and the surface is rejected. With three readings per point, and the first two points steady, the third point's median is 10.3, the spread becomes 0.2, and the check passes.

I choose the median over the mean because the aim is to discard a stray value, not to share it out. The mean of 11.0, 10.3 and 10.3 is about 10.53, which still carries part of the error into the spread. The median ignores one outlier among three completely. For an even count I take the mean of the two middle values, so two readings of 10.2 and 10.6 give 10.4. Two readings cannot outvote a stray one, so an odd count is the sensible setting, but an even one still has a defined meaning.

Another option is to measure again only after the spread has failed. That means driving back to the extreme points and deciding which of the two readings to believe, and it looks harder only at surfaces that were about to be rejected. Repeating at the point, while the axes are already there, treats every point alike and needs no extra movement.

The setting goes on MachineX5 as a property. Putting it on UltrasonicMParam would be tempting, but that type is defined elsewhere and probably travels as request data, so I do not want to alter its shape for this. X5Tests holds the machine as a MachineBase, so code like that needs a cast to MachineX5 to set the count. That is acceptable for an option that only this machine offers.

The default is 1, and the setter raises anything lower to 1, so a zero can never lead to a point with no readings at all. With a count of 1 the loop runs once, the median is that single value, and the reset, reading, interrupt check and range check happen in the order they do now. The failure text for a failed reading is still MachineX5_GetDistanceFailed.

I copy the property into a local when the run begins. If someone changes it from another thread halfway through, all points of that run still get the same number of readings, which keeps the distances comparable with each other. The new value then applies from the next run.

The reading sequence is written out twice at present, and repeating it with a loop in both places would invite the two to drift apart. I move it into one private method that hands back the median and returns false when the caller should stop. It takes result by ref because CheckAndResponseInterruptSignal replaces result through its out argument, and DistanceMeasure has to return that replaced object. The range checks stay in their branches, since they use different limits.

Two details inside the loop need care. The sensor result is cleared before every reading, not just once per point; otherwise a second call might be answered from the earlier result. The interrupt check also runs after every reading, so a stop request does not have to wait for the rest of the series. One failed reading still fails the run, as it does now, because a sensor that does not answer is a different problem from one that gives an odd value.

The range limits now apply to the median. With a count of 3, a lone value above MaxDistance no longer stops the run, while two of them still do. That is the behaviour I want. When more than one reading is taken I log them in the order they came, so that a discarded value can be traced afterwards. Details keeps one entry per point, and the comments that speak of one reading per point or of every reading need rewording. The cost is time: each GetDistance call is passed 5, probably a timeout in seconds, so a high count can slow a run with a sluggish sensor.

A test should pin down a few things with a fake sensor. With the default, GetDistance is called once per point, and the 11.0 example still fails. With a count of 3 the same sequence passes, and Details holds three entries, not nine. Setting 0 or a negative number reads back as 1. A count of 2 yields the mean of the pair. An interrupt raised during the second of three readings ends the run before the third. Both modes deserve the median case, since each has its own call and its own limit.

@@ -4,8 +4,9 @@
  * and emergency stop. It then clears the work area by raising the tips' Z, the Z axis and, when
  * needed, parking the gripper, while a background gripper task runs under a cancellation token.
  * Next it steps the X axis and the tips' Y over either caller-given points (mode 1) or a generated
- * grid, reading one distance per point into globalCultureDistanceMap. It fails when the spread of
- * the readings exceeds the sensor's tolerance, and the finally block always stops the background
+ * grid, storing one distance per point in globalCultureDistanceMap. That distance is the median of
+ * DistanceMeasureReadCount readings taken at the point. The run fails when the spread of the stored
+ * distances exceeds the sensor's tolerance, and the finally block always stops the background
  * task and logs the result.
  */
 using DataRWDalDrive;
@@ -22,6 +23,17 @@
 {
     public partial class MachineX5:MachineBase
     {
+        private int distanceMeasureReadCount = 1;
+        /// <summary>
+        /// Number of readings DistanceMeasure takes at each point. Their median is the distance
+        /// kept for the point. The default is 1, and a value below 1 counts as 1.
+        /// </summary>
+        public int DistanceMeasureReadCount
+        {
+            get { return distanceMeasureReadCount; }
+            set { distanceMeasureReadCount = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Keeps the JIT from inlining DistanceMeasure into its callers.
         /// </summary>
@@ -40,6 +52,8 @@
                 Result = ResultType.Fail
             };
             bool success = false;
+            // Read once, so that every point of this run gets the same number of readings.
+            int readCount = DistanceMeasureReadCount;
             Task cTask = null;
             // The finally block cancels this token and then waits for the gripper task, on every
             // exit path.
@@ -290,18 +304,9 @@
                             movYTask.Start();
                         }
 
-                        // Clears the sensor's result before each reading at the new position.
-                        distanceMeasure.Sensor.ResetResult();
-                        float distance = 0f;
-                        success = _distaneMeasuresComp.GetDistance(distanceMeasureAnthorName, ref distance, 5);
-                        if (!success)
-                        {
-                            result.AlarmInfo = Lang.MachineX5_GetDistanceFailed;
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                        // A reading equal to MaxDistance is accepted. Only a larger one stops the
+                        if (!ReadPointDistance(distanceMeasure, distanceMeasureAnthorName, readCount, ref result, out float distance))
+                            return result;
+                        // A distance equal to MaxDistance is accepted. Only a larger one stops the
                         // run.
                         if (distance > distanceMeasure.MaxDistance)
                         {
@@ -332,7 +337,7 @@
                     var tipsPosDelta = tipsPosMax - tipsPosMin;
                     LogHelper.info(string.Format(Lang.MachineRan_MeasurementSummary, JsonConvert.SerializeObject(globalCultureDistanceMap[param.ClassCode].Values), tipsPosAve, tipsPosMin, tipsPosMax, tipsPosDelta));
                     // Details are filled in before the tolerance test, so a failed result still
-                    // carries every reading, here at one decimal.
+                    // carries the distance of every point, here at one decimal.
                     result.Details = globalCultureDistanceMap[param.ClassCode].Values.Select<float, string>(k => k.ToString("0.0")).ToList();
                     // A delta exactly equal to the tolerance passes.
                     if (tipsPosDelta > distanceMeasure.Tolerance)
@@ -399,15 +404,7 @@
                         }
                         if (!CheckAndResponseInterruptSignal(result, out result))
                             return result;
-                        distanceMeasure.Sensor.ResetResult();
-                        float distance = 0f;
-                        success = _distaneMeasuresComp.GetDistance(distanceMeasureAnthorName, ref distance, 5);
-                        if (!success)
-                        {
-                            result.AlarmInfo = Lang.MachineX5_GetDistanceFailed;
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
+                        if (!ReadPointDistance(distanceMeasure, distanceMeasureAnthorName, readCount, ref result, out float distance))
                             return result;
                         // The grid branch checks against MaxDistanceNoRack instead of MaxDistance.
                         // This branch starts no image capture task.
@@ -466,6 +463,38 @@
                 LogHelper.info("DistanceMeasureResult:" + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Takes readCount readings at the current position and hands back their median. Returns
+        /// false, with result ready to be returned, when a reading fails or the run is interrupted.
+        /// </summary>
+        private bool ReadPointDistance(HXDistaneMeasure distanceMeasure, string anthorName, int readCount, ref HxResult result, out float distance)
+        {
+            distance = 0f;
+            List<float> readings = new List<float>();
+            for (int i = 0; i < readCount; i++)
+            {
+                // Clears the sensor's result before each reading, including repeated ones.
+                distanceMeasure.Sensor.ResetResult();
+                float reading = 0f;
+                if (!_distaneMeasuresComp.GetDistance(anthorName, ref reading, 5))
+                {
+                    result.AlarmInfo = Lang.MachineX5_GetDistanceFailed;
+                    return false;
+                }
+                // Checked after every reading, so a stop does not wait for the remaining ones.
+                if (!CheckAndResponseInterruptSignal(result, out result))
+                    return false;
+                readings.Add(reading);
+            }
+            if (readCount > 1)
+                LogHelper.info("DistanceMeasureReadings:" + JsonConvert.SerializeObject(readings));
+            readings.Sort();
+            int middle = readCount / 2;
+            // An even count has no single middle reading, so the two middle ones are averaged.
+            distance = readCount % 2 == 1 ? readings[middle] : (readings[middle - 1] + readings[middle]) / 2f;
+            return true;
+        }
         #endregion
     }
 }
